Startup settings are read too loosely. An empty GAME_* environment variable counts as a real value, so an empty GAME_FRAMES crashes with a bare format error and an empty path variable makes the path lookup throw. A `--name` flag at the end of the command line is silently ignored. A flag followed by another flag takes that flag as its value. Empty variables should fall back to the defaults, malformed flags should fail clearly, and a bad frame count should name the setting.

`Setting` looks for `--name` in the arguments and returns the following argument, but only when `i + 1 < args.Length`. When the flag is the last argument, that check fails and the code falls through to the environment variable or the fallback as if the flag had never been typed. So `--frames` alone at the end becomes the fallback of -1, and the game runs without limit. The check also never looks at what the next argument is. With `--server-ip --frames 10`, `Client.IP` becomes the literal string "--frames", while frames still resolves to 10 through its own `IndexOf`.

The environment branch uses `??`, so only a missing variable falls back. A variable that is set but empty returns "". That "" then goes into `int.Parse` for frames, which throws a FormatException that does not say which setting was wrong. It also goes into `Path.GetFullPath` for the two paths, which throws on an empty string. An empty variable is a common leftover in shell and container setups, and here it plainly means "not set".

I keep the fix inside `Setting`, because every setting goes through it and the three problems all come from its lookup rules. When the flag is present but has no value, or its next argument starts with "--", I throw an ArgumentException naming the flag. This fails before the scene loads, so nothing has started. I check for "--" rather than a single "-" so that `--frames -1` keeps working, since -1 is the documented fallback. I considered letting a valueless flag quietly fall through to the environment, but that hides the typo, which is exactly the current weakness. For the environment, `string.IsNullOrEmpty` replaces `??`, so an empty variable behaves like an absent one. The comment above `Setting` gets a line stating both rules, so it stays true.

The frame count is the one setting parsed in `Main` itself. It gets a small helper next to `Setting` that calls `int.TryParse` and, on failure, throws with the setting's name and the offending value. That replaces the anonymous FormatException. I parse with `CultureInfo.InvariantCulture` and format the int fallback the same way, so the result does not depend on the machine's culture. That needs `using System.Globalization`. The port stays a string passed to `Client.Port`, and I leave its handling alone because `Client` probably interprets it.

Some examples with their values. GAME_FRAMES set to "" now throws from `int.Parse("")`; afterwards it resolves to -1 and the loop runs until `Engine.running` turns false. GAME_STREAMING_ASSETS set to "" now makes `Path.GetFullPath("")` throw; afterwards it resolves to "StreamingAssets". The arguments `--server-ip --frames 10` now give IP "--frames"; afterwards they stop with "--server-ip needs a value". Setting frames to "abc" now throws a bare FormatException; afterwards the message reads "--frames must be a whole number, not 'abc'". Valid inputs such as `--frames 5` or `--server-ip 10.0.0.2` resolve exactly as before.

Tests should cover these cases: a trailing flag, a flag followed by another flag, `--frames -1`, an empty environment variable versus an unset one, and a non-numeric frame count. `BuildScene` and its use from the test suite through `Engine.scenes[0]` are not involved, and `Setting` stays private with the same signature.

@@ -2,6 +2,7 @@
 // settings, builds scene 0 (InGameLog and RLua with the objects its inspector fields point to) and
 // runs frames until the game quits, or for the number of frames given.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,11 +11,27 @@
 public static class Program
 {
     // A setting is `--name value` on the command line, else the environment variable GAME_NAME.
+    // An empty environment variable counts as unset; `--name` without a value is an error.
     static string Setting(string[] args, string name, string fallback)
     {
         int i = Array.IndexOf(args, "--" + name);
-        if (i >= 0 && i + 1 < args.Length) return args[i + 1];
-        return Environment.GetEnvironmentVariable("GAME_" + name.Replace('-', '_').ToUpperInvariant()) ?? fallback;
+        if (i >= 0)
+        {
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException("--" + name + " needs a value");
+            return args[i + 1];
+        }
+        string env = Environment.GetEnvironmentVariable("GAME_" + name.Replace('-', '_').ToUpperInvariant());
+        return string.IsNullOrEmpty(env) ? fallback : env;
+    }
+
+    // A whole-number setting; a value that is not one names the setting instead of failing bare.
+    static int IntSetting(string[] args, string name, int fallback)
+    {
+        string value = Setting(args, name, fallback.ToString(CultureInfo.InvariantCulture));
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+            throw new ArgumentException("--" + name + " must be a whole number, not '" + value + "'");
+        return result;
     }
 
     public static void Main(string[] args)
@@ -24,7 +41,7 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Game")));
         Client.IP = Setting(args, "server-ip", "127.0.0.1");
         Client.Port = Setting(args, "server-port", "8765");
-        int frames = int.Parse(Setting(args, "frames", "-1"));
+        int frames = IntSetting(args, "frames", -1);
 
         Engine.scenes[0] = BuildScene;
         SceneManager.LoadScene(0);
